The static Config accessors always read config.ini through the real adapter. Nothing can route them to another source, so the fake adapter only helps tests that call it directly. Code that reads settings through Config, such as the updater's startup, cannot run against in-memory values. The fake is also fixed: its five sample values cannot be changed or blanked, and each is returned under any section name. Tests need a way to point Config at a test adapter and restore it afterwards, and a fake that holds any value per section and key. Sample values should answer only in their own sections.

Config is a static facade. Each of its four accessors forwards to one static field, Adapter, which a static initializer sets to a new RealAdapter. No other assignment exists anywhere in the class. So every read made through Config, whether GetKeyValue or one of the OrDefault overloads, ends in IniIO reading the file at RealAdapter.Ruta. The updater reads guimode, rootFolder, dbmode, the MYSQL connection keys and opentype this way at startup. The tests probably get different settings by writing a config.ini file before Config is first touched, which depends on the working directory and on the order of the tests.

FakeAdapter is a ConfigAdapter with a hard-coded switch. It is only useful when a test builds one and calls it directly, which is how the tests use it today. It has three limits. It cannot reach Config. It holds exactly five values and no test can change them. It ignores the section argument entirely, as its own comment admits. A call like GetKeyValue("APPLICATION", "database") returns "sampletest", which a real ini file would never do.

I want to solve the reach problem inside Config itself. The field is already private and static, so the smallest honest change is a static method that replaces it. I am adding UseAdapter(ConfigAdapter). It stores the given adapter and returns the one in use until then, so a test can write the pattern "take the previous, use the fake, put the previous back" without a second method. Passing null means a fresh RealAdapter. Without that, a null would make every accessor fail with a NullReferenceException outside the adapter's own try blocks, and this gives tests a plain way back to the file. RealAdapter.Ruta is static readonly, so building a new RealAdapter reads the same path that was fixed on first use. The comment on Adapter currently calls it the single adapter and says it is created on first use. I am rewording it so it still explains when Ruta gets fixed, and stops implying the adapter never changes.

I considered making the adapter choice come from configuration, since the updater already has a dbmode setting with "Real" as its default. But that would mean reading a setting through the very adapter being chosen. It would also change what the updater does with an existing config.ini, which I must not do. An explicit swap that only test code calls leaves every production path exactly as it is.

The swap is not synchronized. The field is a plain reference, and a reader on another thread could briefly see either the old or the new adapter. That is acceptable for test setup. I am saying so in the method's comment rather than adding locking that every production read would pay for.

For the fake, I am keeping the switch for the sample values instead of moving them into a seeded dictionary. The values stay exactly where they are, and one local, LSzHome, records which section each key belongs to. It starts as "MYSQL", which covers hostname, database, user and password. The rootFolder case sets it to "LOCAL_DATA", the section the updater reads that key from. After the switch, a value asked for under any other section is cleared to an empty string. That empty string then goes through the OrDefault overloads exactly like an unknown key does today. The section comparison uses StringComparison.OrdinalIgnoreCase, because ini sections are not case-sensitive and a test writing "mysql" should not silently get the default. Sample keys are still matched exactly by the switch, as before, and the rewritten comment says so.

On top of the samples, FakeAdapter gets a case-insensitive dictionary of sections. Each section maps to a case-insensitive dictionary of keys. GetKeyValue looks there first and returns a stored value as it is, so a stored value always beats a sample value. Set(section, key, string) creates the inner dictionary when needed, stores the value, and turns a null value into an empty string. A stored blank therefore reads as blank, and the OrDefault overloads fall back to their default. That is the only way to make a sample key look missing without a separate "deleted" marker. Set returns the adapter, so a test can chain several calls in one expression when it passes the fake to UseAdapter.

I am adding int and bool overloads of Set because the base class already reads ints and bools. Each one formats the value with its plain ToString. For int, that uses the current culture, which is the same culture int.Parse uses in the getter, so the value reads back as the same number. For bool, ToString gives "True" or "False", and bool.Parse accepts both regardless of case. Remove drops one stored value and reports whether there was one. The key then answers its sample value again, or an empty string. Clear drops everything stored. Neither touches the samples, because they live in the switch and not in the dictionary.

Nulls need care because the old fake never threw. A null key went through the switch without matching and came back empty. The new lookup guards TryGetValue with null checks on both section and key, so those calls still reach the switch. A null key still gives an empty string. A null section now compares unequal to LSzHome and also gives an empty string, which is the same result the section-aware rule gives for any wrong section. Set with a null section or key throws ArgumentNullException from the dictionary. That is appropriate for a test helper, and it is documented instead of guarded twice.

Here are two examples. Today, adapter.GetKeyValueOrDefault("MYSQL", "database", "x") returns "sampletest", and it still does, because database belongs to MYSQL. Today, adapter.GetKeyValueOrDefault("APPLICATION", "database", "x") also returns "sampletest". With the new lines, the switch sets value to "sampletest", LSzHome stays "MYSQL", the comparison with "APPLICATION" fails, value becomes empty, and the overload returns "x". A third case: after Set("APPLICATION", "guimode", "Silent"), the call GetKeyValueOrDefault("APPLICATION", "guimode", "Application") returns "Silent" instead of the default, and after Remove it returns "Application" again.

The existing expectations against the fake still hold. The int reads of database and port under MYSQL still fall back to 7, one because "sampletest" does not parse and the other because the key is unknown. The bool read of user gets "root", which bool.Parse rejects, so it stays true. The read of compress is empty, so it stays false. guimode under APPLICATION has no sample value and still gives "Application". The only difference a caller of the fake can notice is the one the task asks for: a sample key read under a foreign section now comes back empty instead of carrying its sample value.

The new code needs System for StringComparer and StringComparison, and System.Collections.Generic for Dictionary. The file currently imports only System.IO, so both usings go at the top. Nothing else in the file changes. RealAdapter, the parsing in the base class, and the four Config accessors behave as before when nobody calls UseAdapter, so the updater's own reads are unaffected.

Tests should pin down a few things. Config.UseAdapter with a FakeAdapter makes Config.GetKeyValue("MYSQL", "database") return "sampletest", and restoring the returned previous adapter brings back the file-based reads. A stored value beats a sample value, and a blank stored value yields the default. Section matching ignores case for both stored and sample values. A sample key asked for under the wrong section falls back to the default. Set with an int or a bool reads back through the matching typed overload. Remove restores the sample value and reports false the second time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxneRix
@@ -8,8 +10,9 @@
     static class Config
     {
         /// <summary>
-        /// Every static accessor reads through this single adapter. It is created on the first use
-        /// of Config, which also fixes RealAdapter.Ruta.
+        /// Every static accessor reads through this adapter. The RealAdapter it starts with is
+        /// created on the first use of Config, which also fixes RealAdapter.Ruta. Tests can put
+        /// another adapter in its place with UseAdapter.
         /// </summary>
         static ConfigAdapter Adapter = new RealAdapter();
 
@@ -30,6 +33,18 @@
         public static bool GetKeyValueOrDefault(string section, string key, bool defValue)
         {
             return Adapter.GetKeyValueOrDefault(section, key, defValue);
+        }
+
+        /// <summary>
+        /// Routes every static accessor through the given adapter, for example a FakeAdapter in a
+        /// test, and returns the adapter used until now so the caller can put it back. Null stands
+        /// for a fresh RealAdapter. Meant for setup code, not for swapping while other threads read.
+        /// </summary>
+        public static ConfigAdapter UseAdapter(ConfigAdapter adapter)
+        {
+            ConfigAdapter LPrevious = Adapter;
+            Adapter = adapter ?? new RealAdapter();
+            return LPrevious;
         }
 
     }
@@ -96,18 +111,36 @@
 
 
     /// <summary>
-    /// fake adapter for testing purposes
+    /// In-memory adapter for tests. It answers the built-in sample values, each only in the
+    /// section the application reads it from, and any value a test stores with Set, which
+    /// takes precedence over the sample value.
     /// </summary>
     class FakeAdapter : ConfigAdapter
     {
+        /// <summary>
+        /// Values stored by Set, per section and then per key, both matched without regard to case.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, string>> Values =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         public override string GetKeyValue(string section, string key)
         {
+            Dictionary<string, string> LDicKeys;
+            string LSzStored;
+            if (section != null && key != null && Values.TryGetValue(section, out LDicKeys)
+                && LDicKeys.TryGetValue(key, out LSzStored))
+                return LSzStored;
+
             string value = string.Empty;
-            // Only the key is matched and the section is ignored. Unknown keys return an empty
-            // string, which the OrDefault overloads turn into the default.
+            // Sample values. Each is answered only in the section the application reads it from:
+            // rootFolder in LOCAL_DATA, the rest in MYSQL. Keys are matched exactly, sections
+            // without regard to case. Unknown keys return an empty string, which the OrDefault
+            // overloads turn into the default.
+            string LSzHome = "MYSQL";
             switch (key)
             {
                 case "rootFolder":
+                    LSzHome = "LOCAL_DATA";
                     value = @"C:\Users\jdoe\Desktop\experiments";
 
                     break;
@@ -125,9 +158,59 @@
                     value = "<PASSWORD>";
                     break;
             }
+            // A sample value asked for under another section reads as missing.
+            if (!string.Equals(section, LSzHome, StringComparison.OrdinalIgnoreCase)) value = string.Empty;
             return value;
         }
 
+        /// <summary>
+        /// Stores a value for the section and key, replacing the sample value if there is one.
+        /// A null or empty value makes the key read as blank, so the OrDefault overloads fall back
+        /// to their default. Neither section nor key may be null. Returns the adapter for chaining.
+        /// </summary>
+        public FakeAdapter Set(string section, string key, string value)
+        {
+            Dictionary<string, string> LDicKeys;
+            if (!Values.TryGetValue(section, out LDicKeys))
+            {
+                LDicKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Values[section] = LDicKeys;
+            }
+            LDicKeys[key] = value ?? string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores an int in the current culture, the same one int.Parse reads it back with.
+        /// </summary>
+        public FakeAdapter Set(string section, string key, int value)
+        {
+            return Set(section, key, value.ToString());
+        }
+
+        public FakeAdapter Set(string section, string key, bool value)
+        {
+            return Set(section, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Removes a stored value, so the key reads as its sample value or as an empty string again.
+        /// Returns false when nothing was stored for the section and key.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            Dictionary<string, string> LDicKeys;
+            return section != null && key != null && Values.TryGetValue(section, out LDicKeys)
+                && LDicKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every stored value. The sample values stay.
+        /// </summary>
+        public void Clear()
+        {
+            Values.Clear();
+        }
     }
 
     class RealAdapter : ConfigAdapter
